The stock status and stock analysis reports can narrow their output to a list of item codes, but not to an item group. To see the stock of one group today, a caller has to look up every item in that group and pass all of their codes. Both reports should also accept a set of group codes and return only items whose direct parent group is one of them. This filter should work together with the existing item-code filter. Existing calls that pass no groups must produce exactly the same SQL as they do now.

Both stock report builders end their inner query the same way. They write `M1.[MasterType] = {0} AND` with the item master type, and then use an if/else on `itemCode`. When the list has entries, they append `M1.[B21] = 0 AND` and an `M1.[Code] IN (...)` built with `String.Join(",", itemCode)`. Otherwise they append only `M1.[B21] = 0`. Nothing else in that WHERE restricts which Master1 rows become report lines. The only way to narrow a report to particular items is to list item codes.

The queries already join `[Master1] MG ON MG.[Code] = M1.[ParentGrp]`, select `MG.[Name] as [GroupName]`, and order the outer query by `[GroupName], [ItemName]`. The group is already part of every row and of the sort order, yet it cannot be used to filter. Asking for "stock of group X" is the natural request for a report sorted by group. Making the caller expand a group into item codes is a round trip, and the item code list would be out of date as soon as an item moves to another group.

The wanted outcome is an optional list of group codes that adds `M1.[ParentGrp] IN (...)` to the inner WHERE. Both public signatures that other code uses today, `StockStatusReport(IList<long>, long, DSUnitType, DSStockQuantity)` and `StockAnalysisReport(IList<long>, long, DSUnitType, DSStockQuantity)`, have to stay and keep returning identical text. I keep each four-argument method as a thin method that forwards to a new five-argument overload, passing null for the group list. The five-argument overload takes over the existing body. A separate overload is better than an optional parameter. An optional parameter would change the method's metadata signature. An explicit overload with a distinct parameter count avoids that problem.

The two reports use the same if/else for the item filter, and the group filter has to go in the same spot in both. So I move that tail into one private static helper that takes the StringBuilder, `itemCode` and `groupCode`, and I call it from both reports. Copying a second condition into both methods would give four near-identical blocks, and the two reports would drift apart as soon as one of them is touched. The helper writes the item branch character for character as the reports do now: `"       M1.[B21] = 0 AND "` followed by `" M1.[Code] IN ({0}) "`, or just `"       M1.[B21] = 0 "`. Only after that, and only when `groupCode` has entries, does it append `" AND M1.[ParentGrp] IN ({0}) "`. Because the helper checks for a non-empty group list before writing anything extra, a null or empty list adds nothing. The output then stays byte-identical to what the four-argument overloads produce today.

Take an example. Suppose `itemCode` is {4, 9}, `groupCode` is null, and the unit type is anything but Alt. The WHERE of the main query currently reads `M1.[MasterType] = n AND`, then `M1.[B21] = 0 AND`, then `M1.[Code] IN (4,9)`. Under the new code the four-argument call forwards null, the helper takes the same item branch, and the text is unchanged. This is the property a test should pin down: for every `DSStockQuantity` and unit type, the four-argument and five-argument-with-null results must compare equal as strings, for both reports.

Now take `itemCode` null and `groupCode` {12, 15}. Today that request cannot be expressed. Under the new code the inner WHERE becomes `M1.[MasterType] = n AND M1.[B21] = 0 AND M1.[ParentGrp] IN (12,15)`, with the builder's spacing. The LEFT JOINs to the Tran4 and TRAN2 subqueries are unaffected, because those subqueries group by `MasterCode1` over all items. The group filter only decides which Master1 rows survive. The outer `ClosingStock` filter and the ORDER BY then run over that smaller set exactly as before.

When both lists are given, the conditions combine with AND. `itemCode` {4, 9} and `groupCode` {12} returns item 4 or 9 only if its ParentGrp is 12. That is the only consistent reading of two narrowing filters, and it matches how `godownCode` narrows the subqueries together with the RecType and date tests. Callers that want a union can merge the lists themselves.

The filter compares the direct parent only. An item whose ParentGrp is a subgroup of 12 is not included when 12 is passed. Expanding nested groups would need either a recursive CTE or a hierarchy column I have no evidence for. A CTE cannot sit inside the derived table `D` that the outer query wraps around `mainQuery`, so I would have to restructure the whole statement. I keep the semantics at the same level as the existing `MG` join. I say so in the XML summary and in the join comment, so nobody expects a tree walk.

The group codes are `long` values joined with commas, the same way item codes are. No quoting is involved and the text cannot break out of the IN list. An empty list must never produce `IN ()`, which SQL Server rejects. The `Count > 0` check in the helper prevents that, as the existing item check already does for `itemCode`.

Some comments have to follow the change. In StockStatusReport, the comment above the item filter explains the IN list and the B21 condition. That text moves onto the helper and is extended to describe the group condition. The call site keeps a short comment. The StockAnalysisReport comment "As in StockStatusReport, a null or empty list covers every item" is still true, and I extend it to cover the group list. The comment above the INNER JOINs says that items whose ParentGrp has no matching Master1 row are dropped. I add a sentence saying the WHERE's group filter compares that same `M1.[ParentGrp]`, so the filter and the join agree on what an item's group is.

The helper follows the file's conventions. It is `private static`, takes a `StringBuilder` like the other builders do, and uses `Append`/`AppendFormat` with the same leading-space padding, so tokens stay separated when fragments are joined. It needs no new imports: `StringBuilder`, `IList<long>` and `String.Join` are already used in this file through `System`, `System.Text` and `System.Collections.Generic`. I give it a name specific to these reports, so it is unlikely to collide with any helper in the other partial files of `QueryHelperForSqlServer`.

Beyond string equality for the null case, a test should check a few things. With only `groupCode` {12, 15} the text contains `M1.[ParentGrp] IN (12,15)` and no `M1.[Code] IN`. With both lists both conditions appear, the item condition first. An empty group list behaves like null. For StockAnalysisReport the filter lands after the join to `T2O` and before the `) as D` that closes the derived table. The test should also confirm that the StockAnalysisReport output with both filters parses on SQL Server, which guards the spacing around the new `AND`.

The insert builders, ItemLedgerReport and the version-dependent column lists are unrelated to this request. None of their text changes.

@@ -612,6 +612,16 @@
 
         public static string StockStatusReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity)
         {
+            return StockStatusReport(itemCode, godownCode, unitType, stockQuantity, null);
+        }
+
+        /// <summary>
+        /// Builds the stock status report limited to items whose direct parent group is in
+        /// groupCode. A null or empty groupCode applies no group filter and gives the same text as
+        /// the four-argument overload. When itemCode is also given, both filters apply together.
+        /// </summary>
+        public static string StockStatusReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity, IList<long> groupCode)
+        {
             StringBuilder openingStockSubQuery = new StringBuilder();
 
             openingStockSubQuery.Append("SELECT");
@@ -682,7 +692,9 @@
             mainQuery.Append("FROM");
             mainQuery.Append("       [Master1] M1 ");
             // The two INNER JOINs drop any item whose unit code or ParentGrp has no matching
-            // Master1 row. The two LEFT JOINs keep items that have no stock rows at all.
+            // Master1 row. The two LEFT JOINs keep items that have no stock rows at all. The group
+            // filter in the WHERE compares the same M1.[ParentGrp], so it selects items by their
+            // direct group only, not by groups further up the tree.
             mainQuery.Append("INNER JOIN");
             mainQuery.Append("       [Master1] MU ");
             mainQuery.AppendFormat(" ON MU.[Code] = M1.[CM{0}] ", (unitType == DSUnitType.Alt) ? 2 : 1);
@@ -700,17 +712,8 @@
             // always followed by the B21 test in either branch.
             mainQuery.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)MasterType.Item);
 
-            // A null or empty itemCode means every item. Otherwise the codes are joined with
-            // commas, so {4, 9} gives IN (4,9). The B21 = 0 condition is applied in both branches.
-            if (itemCode != null && itemCode.Count > 0)
-            {
-                mainQuery.Append("       M1.[B21] = 0 AND ");
-                mainQuery.AppendFormat(" M1.[Code] IN ({0}) ", String.Join(",", itemCode));
-            }
-            else
-            {
-                mainQuery.Append("       M1.[B21] = 0 ");
-            }
+            // Completes the trailing AND above with the B21, item and group conditions.
+            AppendStockReportItemFilter(mainQuery, itemCode, groupCode);
 
             // The outer query is needed because SQL Server does not let a WHERE refer to a column
             // alias defined in the same SELECT. Wrapping the query as derived table D turns
@@ -753,6 +756,16 @@
         }
 
         public static string StockAnalysisReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity)
+        {
+            return StockAnalysisReport(itemCode, godownCode, unitType, stockQuantity, null);
+        }
+
+        /// <summary>
+        /// Builds the stock analysis report limited to items whose direct parent group is in
+        /// groupCode. A null or empty groupCode applies no group filter and gives the same text as
+        /// the four-argument overload. When itemCode is also given, both filters apply together.
+        /// </summary>
+        public static string StockAnalysisReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity, IList<long> groupCode)
         {
             StringBuilder startingStockSubQuery = new StringBuilder();
 
@@ -888,17 +901,9 @@
             mainQuery.Append("WHERE");
             mainQuery.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)MasterType.Item);
 
-            // As in StockStatusReport, a null or empty list covers every item, and the B21 = 0
-            // condition is always applied.
-            if (itemCode != null && itemCode.Count > 0)
-            {
-                mainQuery.Append("       M1.[B21] = 0 AND ");
-                mainQuery.AppendFormat(" M1.[Code] IN ({0}) ", String.Join(",", itemCode));
-            }
-            else
-            {
-                mainQuery.Append("       M1.[B21] = 0 ");
-            }
+            // As in StockStatusReport, a null or empty list covers every item or every group, and
+            // the B21 = 0 condition is always applied.
+            AppendStockReportItemFilter(mainQuery, itemCode, groupCode);
 
             StringBuilder selectQuery = new StringBuilder();
 
@@ -959,5 +964,28 @@
 
             return sb.ToString();
         }
+
+        // Appends the conditions that follow "M1.[MasterType] = ... AND" in the stock reports.
+        // A null or empty itemCode means every item. Otherwise the codes are joined with commas,
+        // so {4, 9} gives IN (4,9). The B21 = 0 condition is applied in both branches. A non-empty
+        // groupCode adds an AND on M1.[ParentGrp] in the same way, so {12, 15} gives IN (12,15).
+        // A null or empty groupCode writes nothing more, so the text ends as it does without it.
+        private static void AppendStockReportItemFilter(StringBuilder query, IList<long> itemCode, IList<long> groupCode)
+        {
+            if (itemCode != null && itemCode.Count > 0)
+            {
+                query.Append("       M1.[B21] = 0 AND ");
+                query.AppendFormat(" M1.[Code] IN ({0}) ", String.Join(",", itemCode));
+            }
+            else
+            {
+                query.Append("       M1.[B21] = 0 ");
+            }
+
+            if (groupCode != null && groupCode.Count > 0)
+            {
+                query.AppendFormat(" AND M1.[ParentGrp] IN ({0}) ", String.Join(",", groupCode));
+            }
+        }
     }
 }
